The rule tests pin down only one or two cases of each rule, so a regression at the edges would pass unnoticed. The next-movement rule is never tried with an old ClockOut or a ClockIn several days back. The time rule is never shown leaving a later or equal time alone. Approval is only tried on a one-day range. The row details never check that ordinary rows stay quiet. The distance formula is never checked for zero, symmetry or the equator. The suite should cover these cases without loosening any existing check.

The file tests four rules in process: which movement comes next, how a chosen time is raised, how the approval grid groups and describes movements, and the distance formula. Each rule has one happy example, sometimes two. That is enough to show the rule exists but not enough to show where it stops applying. I want each rule to have cases on both sides of its boundary, using only the helpers the file already has and one small addition.

The next-movement theory has three rows. A ClockIn today gives ClockOut, a ClockIn yesterday gives ClockIn, and a ClockOut today gives ClockIn. Two neighbours are missing. A ClockOut from yesterday should still give ClockIn, because the day changed and the last type was already an exit. A ClockIn from two days back should give ClockIn. That second row matters because a rule written as "exactly one day ago" would pass the current yesterday row and fail it. Both fit the existing InlineData shape, so they are two more attributes and a doc sentence naming them.

The time rule is tested only from below. With the last movement at 00:30 today and Time set to TimeSpan.Zero, the model must raise Time to 00:30. Nothing shows it keeps a time that is already acceptable. A model that always copied the last movement's time into Time would pass today's test. I add a theory with the same last movement, a ClockOut at 00:30 built with DateTime.SpecifyKind exactly as the existing test does. It is fed chosen times of 30 minutes and 60 minutes. For 30 the chosen time equals the last movement's time of day and must stay 00:30. For 60 it must stay 01:00 instead of being pulled back to 00:30. The equal case does not pin the comparison: a strict "raise when earlier" leaves it alone, and a "raise when not later" also gives 00:30, so either passes. That is the correct outcome, since neither leaves Time before the last movement. I keep ClockOut as the last type so the next-movement rule does not interfere.

The approval test uses a single day, with StartDate and EndDate equal. It shows that a movement on the day before is excluded. It does not show that a wider range takes in earlier days, or that a movement after the end is dropped. A grid that ignored StartDate and used only EndDate would pass. I add a test with four movements. Worker 1 has a ClockIn at 08:00 two days ago, which is day. Worker 3 has a ClockIn at midnight the day before. Worker 4 is three days before day, outside the range. A fifth movement, worker 5 at 08:00 the day after day, lies past the end. With StartDate at day minus one and EndDate at day, workers 1 and 3 must appear and workers 4 and 5 must not. A second test uses the movements of workers 1 and 3 with both dates set to day minus one. Then only worker 3 appears, and worker 1 is excluded because its day is after the end. Together these check both ends of the range from both sides.

I also want the empty case. With Serve given no movements, the grid over a one-day range should show no worker summaries. I do not want to assert on a prefix like "Worker ", because a column header could plausibly start that way. In the existing test each worker's summary label ends with "clocked time". So I assert that no label ends with that phrase, which checks that no summary rows are shown without depending on header wording. Label.Text can be null for a label with no text set, so the predicate checks for null first.

For the detail rows, the existing test shows that odd things get described. It uses contains-checks, so it cannot tell whether the same sentence is also attached to rows where it does not belong. Those rows are the two with a supervisor of 0, whose supervisorId falls back to worker 1 while supervisorName reads Supervisor 0. One of them also has actual time equal to clock time. The file's own doc says a supervisor other than the worker is named, so the rows supervised by their worker should not be. I sharpen the test with counts. Exactly one label starts with "Supervisor:". No label reads "Supervisor: Supervisor 0". Exactly one starts with "Actual time:". Exactly two start with "Submitted", for the 500 and 12000 meter rows, since the third row has meters 0. Exactly one reads "IN", for the single ClockIn. No existing assertion changes; these only add to it.

The "IN" label is an inference: the existing test counts two "OUT" labels for the two ClockOut rows, so a ClockIn row is very probably labelled "IN". This is the one point where the new checks rest on something the file does not already show, and I accept it because the naming is symmetric.

To count by prefix, I add a small helper next to Texts that counts texts starting with a prefix, using an ordinal comparison and skipping nulls. The existing checks compare whole strings with Assert.Contains and Count. That does not work for "Actual time:" or "Submitted", whose tails vary with the clock and the distance. I update the header comment that lists the helpers so it names the new one alongside Movement and Texts.

Then there is a quiet row: one ClockIn now, supervisor 0, meters 0, actual time equal to clock time. That row has nothing odd about it. No label should start with "Supervisor:", "Submitted" or "Actual time:", and one label should read "IN". This is the negative case for every detail rule at once. It is the most direct guard against a details builder that always emits its sentences. Like the existing detail test, it calls Serve, builds an EmployeesView with no dates, and passes rows straight to BindData with a new ActivityIndicator.

The distance test checks two single values. The formula has properties that are cheap to pin and would catch a swapped argument or a dropped term. First, the same point gives 0. Second, swapping the two points gives the same result; I use the 103.85/1 to 104/2 pair so that both coordinates differ. Third, at the equator one degree of longitude equals one degree of latitude, 111.19 km, because the meridians have not begun to converge. The existing doc explains the 111.18 at latitude 1 in exactly those terms, so the equator case is the natural companion. If the implementation mixed up latitude and longitude inside the cosine term, the equator and latitude-1 values would move differently, and one of the three would fail.

Worked example with the current lines: DistanceBetweenPlaces(103.85, 1, 103.85, 2) gives 111.19 and (103, 1, 104, 1) gives 111.18. Under the added checks, (103, 0, 104, 0) should also give 111.19, since 6371 km times pi over 180 is about 111.195. That is the same figure the latitude case already asserts, so the radius the implementation uses is already pinned by the existing line. (103.85, 1, 103.85, 1) should give 0 to two places. The symmetry check compares two calls to each other with precision 2, rather than to a hard number, so it does not depend on the radius.

Second example, for details. Today the detail test passes if each described sentence appears at least once. Under the new checks, the three rows must give exactly one "Supervisor:" label, one "Actual time:" label, two "Submitted" labels, two "OUT" and one "IN". A builder that printed "Supervisor: Supervisor 0" for the self-supervised rows, or "Actual time:" for every row, now fails, although it passes the current assertions.

All new tests that build a view model or grid call Serve first, as the file's header requires, so none of them reaches a service member that throws NotSupportedException. The approval tests go through GetMovementDataForApproval like the existing one. The detail tests bypass the service through BindData. I leave the Movements fake untouched; it already returns the given rows regardless of page or user.

@@ -3,8 +3,9 @@
  * time is raised, how the approval grid groups and describes movements, and the distance formula.
  * Serve installs a fake service that answers only approval queries, plus a fresh Application
  * holding a manager's credentials. Each test that builds a view model or grid calls Serve first.
- * Movement builds rows with defaults the assertions depend on, and Texts flattens a grid's labels
- * into a list for the checks.
+ * Movement builds rows with defaults the assertions depend on, Texts flattens a grid's labels
+ * into a list for the checks, and Starting counts labels by their opening words where the rest
+ * of the label varies with the clock or the distance.
  */
 using System;
 using System.Data;
@@ -63,14 +64,19 @@
         /// </summary>
         static string[] Texts(Layout<View> view) => view.Children.SelectMany(c => c is Layout<View> inner ? Texts(inner) : c is Label label ? new[] { label.Text } : new string[0]).ToArray();
 
+        /// <summary>Counts the texts that begin with the given prefix; labels with no text count for nothing.</summary>
+        static int Starting(string[] texts, string prefix) => texts.Count(t => t != null && t.StartsWith(prefix, StringComparison.Ordinal));
+
         /// <summary>
-        /// A ClockIn today gives ClockOut next, a ClockIn from yesterday still gives ClockIn, and a
-        /// ClockOut gives ClockIn.
+        /// A ClockIn today gives ClockOut next, a ClockIn from yesterday or two days ago still gives
+        /// ClockIn, and a ClockOut, today or yesterday, gives ClockIn.
         /// </summary>
         [Theory]
         [InlineData(MovementTypeEnum.ClockIn, 0, MovementTypeEnum.ClockOut)]
         [InlineData(MovementTypeEnum.ClockIn, -1, MovementTypeEnum.ClockIn)]
+        [InlineData(MovementTypeEnum.ClockIn, -2, MovementTypeEnum.ClockIn)]
         [InlineData(MovementTypeEnum.ClockOut, 0, MovementTypeEnum.ClockIn)]
+        [InlineData(MovementTypeEnum.ClockOut, -1, MovementTypeEnum.ClockIn)]
         public void TheNextMovementFollowsTheLastOne(MovementTypeEnum last, int daysAgo, MovementTypeEnum next)
         {
             Serve();
@@ -91,6 +97,21 @@
             var model = new MovementViewModel(null) { Time = TimeSpan.Zero };
             model.Worker = new UserData { lastMovementType = MovementTypeEnum.ClockOut, lastMovementTime = last };
             Assert.Equal(last.TimeOfDay, model.Time);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void ATimeOnOrAfterTheLastMovementIsKept(int minutes)
+        {
+            Serve();
+            // The last movement is at 00:30 today. A chosen time of 00:30 or 01:00 is not earlier,
+            // so the model must leave Time as chosen.
+            var last = DateTime.SpecifyKind(DateTime.Today.AddMinutes(30), DateTimeKind.Local);
+            var chosen = TimeSpan.FromMinutes(minutes);
+            var model = new MovementViewModel(null) { Time = chosen };
+            model.Worker = new UserData { lastMovementType = MovementTypeEnum.ClockOut, lastMovementTime = last };
+            Assert.Equal(chosen, model.Time);
         }
 
         [Fact]
@@ -118,6 +139,47 @@
         }
 
         [Fact]
+        public void ApprovalTakesInEveryDayOfTheRangeAndNoneOutsideIt()
+        {
+            // Worker 3's midnight movement falls on the range's first day and worker 1's on its
+            // last, so both appear. Worker 4 is two days before the start and worker 5 the day
+            // after the end, so neither appears.
+            var day = DateTime.Today.AddDays(-2);
+            Serve(
+                Movement(1, MovementTypeEnum.ClockIn, day.AddHours(8)),
+                Movement(3, MovementTypeEnum.ClockIn, day.AddDays(-1)),
+                Movement(4, MovementTypeEnum.ClockIn, day.AddDays(-3)),
+                Movement(5, MovementTypeEnum.ClockIn, day.AddDays(1).AddHours(8)));
+            var texts = Texts(new EmployeesView { StartDate = day.AddDays(-1), EndDate = day });
+            Assert.Contains("Worker 1", texts);
+            Assert.Contains("Worker 3", texts);
+            Assert.DoesNotContain("Worker 4", texts);
+            Assert.DoesNotContain("Worker 5", texts);
+        }
+
+        [Fact]
+        public void ARangeThatEndsBeforeAMovementsDayLeavesItOut()
+        {
+            // The range is only the day before worker 1's movement, so worker 3 alone appears.
+            var day = DateTime.Today.AddDays(-2);
+            Serve(
+                Movement(1, MovementTypeEnum.ClockIn, day.AddHours(8)),
+                Movement(3, MovementTypeEnum.ClockIn, day.AddDays(-1)));
+            var texts = Texts(new EmployeesView { StartDate = day.AddDays(-1), EndDate = day.AddDays(-1) });
+            Assert.Contains("Worker 3", texts);
+            Assert.DoesNotContain("Worker 1", texts);
+        }
+
+        [Fact]
+        public void ApprovalWithNothingAwaitingShowsNoWorkerSummaries()
+        {
+            Serve();
+            var day = DateTime.Today.AddDays(-2);
+            var texts = Texts(new EmployeesView { StartDate = day, EndDate = day });
+            Assert.DoesNotContain(texts, t => t != null && t.EndsWith("clocked time", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void ARowsDetailsSayWhatIsOdd()
         {
             Serve();
@@ -139,6 +201,28 @@
             Assert.Contains("Submitted 12 km away.", texts);
             Assert.Contains("Actual time: " + now.ToString("hh:mm tt"), texts);
             Assert.Equal(2, texts.Count(t => t == "OUT"));
+            // Only the first row names its supervisor, only the two rows with a distance say how
+            // far they were, only the third shows an actual time, and the ClockIn row reads IN.
+            Assert.DoesNotContain("Supervisor: Supervisor 0", texts);
+            Assert.Equal(1, Starting(texts, "Supervisor:"));
+            Assert.Equal(2, Starting(texts, "Submitted"));
+            Assert.Equal(1, Starting(texts, "Actual time:"));
+            Assert.Equal(1, texts.Count(t => t == "IN"));
+        }
+
+        [Fact]
+        public void ARowWithNothingOddSaysNothingMore()
+        {
+            Serve();
+            var grid = new EmployeesView();
+            // Supervised by its own worker, at no distance and with the actual time equal to the
+            // clock time, the row carries no supervisor, distance or actual time line.
+            grid.BindData(new[] { Movement(1, MovementTypeEnum.ClockIn, DateTime.Now) }, new ActivityIndicator());
+            var texts = Texts(grid);
+            Assert.Equal(0, Starting(texts, "Supervisor:"));
+            Assert.Equal(0, Starting(texts, "Submitted"));
+            Assert.Equal(0, Starting(texts, "Actual time:"));
+            Assert.Equal(1, texts.Count(t => t == "IN"));
         }
 
         [Fact]
@@ -150,6 +234,16 @@
             // places.
             Assert.Equal(111.19, LocationPage.DistanceBetweenPlaces(103.85, 1, 103.85, 2), 2);
             Assert.Equal(111.18, LocationPage.DistanceBetweenPlaces(103, 1, 104, 1), 2);
+        }
+
+        [Fact]
+        public void DistancesAreZeroAtOnePointSymmetricAndEqualAlongTheEquator()
+        {
+            // The same point is 0 km from itself, swapping the two points changes nothing, and at
+            // the equator one degree of longitude is as long as one degree of latitude.
+            Assert.Equal(0, LocationPage.DistanceBetweenPlaces(103.85, 1, 103.85, 1), 2);
+            Assert.Equal(LocationPage.DistanceBetweenPlaces(103.85, 1, 104, 2), LocationPage.DistanceBetweenPlaces(104, 2, 103.85, 1), 2);
+            Assert.Equal(111.19, LocationPage.DistanceBetweenPlaces(103, 0, 104, 0), 2);
         }
 
         /// <summary>A service whose only answers are the movements awaiting approval and the proxy its pages subscribe to.</summary>
